Copying triggers from one workflow to another is awkward today. The insert builders keep any id a record already has, so triggers read from the database produce inserts with their existing primary keys and existing workflow. A caller must first overwrite both on the records, losing the link to the originals.

Please let callers build inserts that copy a set of triggers to a given workflow. Every copy needs a fresh id, the records passed in must stay unchanged, and the caller must learn which new id replaced which old one. All other columns carry over. Existing insert building stays as it is.

The two insert builders share one rule for the primary key: if WorkflowTriggerId is not zero it is kept, otherwise a sequence value is assigned and written back onto the record. That is right for saving new records. It is wrong for copying, because a record that came from the database always arrives with an id, and both builders then put that id straight into the statement.

Take two triggers with ids 41 and 42 that belong to workflow 7, and suppose I want them under workflow 9 as well. With the present loop the assignment leaves 41 and 42 alone, and the statements carry ids 41 and 42 with workflow 7. Executed against the same table they would probably collide on the primary key, and even without a collision they would not belong to workflow 9.

A caller can work around this by setting WorkflowTriggerId to zero and WorkflowId to 9 before calling a builder. The cost is that the record stops describing the row it was read from. Once the old id is overwritten, nothing connects 41 to its replacement, and anything else that refers to trigger 41 cannot be redirected to the copy. The caller would have to keep a side list and match it up by position.

So I want a separate builder for copies, ToCopyInsertsAsync. It takes the records, the target workflow id and a dictionary that receives old id to new id. For the two triggers above and a block starting at 100, it yields inserts with ids 100 and 101, both with workflow 9, and the dictionary ends up as 41 to 100 and 42 to 101. The records still say 41, 42 and workflow 7 afterwards.

I consider putting a flag on the existing methods instead. Their contract is to write the assigned id back onto the record, and a copy must not do that, so one method would have two opposite promises depending on an argument. An overload with an extra parameter ahead of the token also makes a call that passes a bare default literal ambiguous. A distinct name avoids both and leaves present callers compiling as they do.

Another route is to clone each record with a zero id and feed the clones to ToInsertsAsync. That gets the numbers right, but the clone has no memory of its source, so the mapping would have to be rebuilt by pairing two lists. Doing the work where the id is handed out makes the mapping a single assignment next to the increment.

The column list is the part that needs care. It already stands twice, once in ToInsertAsync and once in the loop of ToInsertsAsync, with the same eight pairs in the same order. A third version with two values swapped would be one more place to forget when a column is added. I move the list into a private CreateInsert that takes the record plus the id and workflow id to use, and all three builders call it.

For the existing builders this must be neutral. They pass record.WorkflowTriggerId and record.WorkflowId, and the call comes after the id has been assigned, so the statement holds the same values as now. The order of the pairs stays, and so does the extra true argument on the UpdatedCount parameter. For ids 0, 17 and 0 with a block starting at 100, ToInsertsAsync still gives 100, 17 and 101, and the first and third records still receive their ids.

The same three ids through the copy builder show the difference clearly. Every source needs a new id, so the result is 100, 101 and 102. Only 17 goes into the dictionary, mapped to 101. A zero id means the source has never been stored, so there is no old id to translate, and entering zero twice would only leave a meaningless key behind.

I take a snapshot of the input with ToList before reserving anything. The reserved block must be exactly as long as the number of copies, and a lazy sequence could run a query again or give a different count on a second pass. With the list, the count and the loop see the same records. It does hold all of them in memory, which I accept for something the size of a workflow's triggers.

Empty input ends before the sequence is touched, since asking for a block of zero values is pointless and I do not know how Sequence treats it. The method is an async iterator, so nothing is reserved and the dictionary is not written until someone enumerates. Each mapping is stored just before its insert is yielded, which means it is there when the caller receives that statement, but the full map exists only once enumeration finishes. Enumerating the result a second time reserves another block and overwrites the entries, which the caller should keep in mind.

If the same source id occurs twice in the input, both copies are built with different ids, and the dictionary keeps the later one because I assign through the indexer. Using Add would throw halfway through, after values have been reserved, which seems worse. I do not check the target workflow id, since the existing builders pass WorkflowId through without checking it either.

Registered, Updated, both associate ids and UpdatedCount come from the source. There is an argument for stamping a copy with the current time and user, but this class has no notion of who is acting, and guessing here would hide the choice from the caller. The summary comment says that the remaining columns carry over. The header comment also has to change, because it says that the insert builders write the id back, and that will hold only for the first two.

A test should copy records with ids 41, 0 and 42 to another workflow and check consecutive new ids, the target workflow on every insert, the two dictionary entries and unchanged source records. It should also confirm that an empty input yields nothing and makes no sequence call. For the existing builders, one case with mixed zero and non-zero ids should pin the kept ids, the write-back and the eight columns in order, since their column list now comes from the shared method.

@@ -3,8 +3,9 @@
  * selected rows and by copying a WorkflowTriggerRow. It also builds Insert statements from record
  * data. FromSelect and FromSelectAsync select every column of the table and pass each record to
  * FromRecord, which reads each column through the table info's field for it. Before adding one
- * parameter per column, the insert builders fill in missing primary keys from Sequence and write
- * the assigned id back onto the record.
+ * parameter per column, ToInsertAsync and ToInsertsAsync fill in missing primary keys from
+ * Sequence and write the assigned id back onto the record. ToCopyInsertsAsync instead gives every
+ * copy a new id under another workflow and leaves the records it is given unchanged.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -61,22 +62,12 @@
         public static async Task<Insert> ToInsertAsync(this WorkflowTriggerRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetWorkflowTriggerTableInfo();
-            var ins = S.NewInsert();
 
             // A zero id marks a new record: one value is taken from the table's sequence and
             // stored back on the record, so the caller can use the id after inserting.
             record.WorkflowTriggerId = record.WorkflowTriggerId != 0 ? record.WorkflowTriggerId : await Sequence.GetNextAsync(ti, cancellationToken);
 
-            ins.FieldValuePairs.Add(ti.WorkflowTriggerId, S.Parameter(record.WorkflowTriggerId));
-            ins.FieldValuePairs.Add(ti.WorkflowId, S.Parameter(record.WorkflowId));
-            ins.FieldValuePairs.Add(ti.TriggerType, S.Parameter(record.TriggerType));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-            return ins;
+            return CreateInsert(ti, record, record.WorkflowTriggerId, record.WorkflowId);
         }
 
         /// <summary>
@@ -101,18 +92,7 @@
                 // 0, 17, 0 and a block starting at 100, the records get 100, 17 and 101.
                 record.WorkflowTriggerId = record.WorkflowTriggerId != 0 ? record.WorkflowTriggerId : nextSequence++;
 
-                var ins = S.NewInsert();
-
-                ins.FieldValuePairs.Add(ti.WorkflowTriggerId, S.Parameter(record.WorkflowTriggerId));
-                ins.FieldValuePairs.Add(ti.WorkflowId, S.Parameter(record.WorkflowId));
-                ins.FieldValuePairs.Add(ti.TriggerType, S.Parameter(record.TriggerType));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-                yield return ins;
+                yield return CreateInsert(ti, record, record.WorkflowTriggerId, record.WorkflowId);
             }
         }
 
@@ -138,11 +118,66 @@
         }
 
         /// <summary>
+        /// Builds inserts that copy the given triggers to the workflow with id workflowId. Every
+        /// copy gets a new id from Sequence, even when its source already has one; the remaining
+        /// columns carry over and the source records are not modified. copiedIds receives the new
+        /// id for each source id as the inserts are enumerated; nothing is reserved before that.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToCopyInsertsAsync(this IEnumerable<WorkflowTriggerRecordData> records, int workflowId, IDictionary<int, int> copiedIds, [EnumeratorCancellationAttribute] CancellationToken cancellationToken = default)
+        {
+            var ti = TablesInfo.GetWorkflowTriggerTableInfo();
+
+            // A snapshot keeps the size of the reserved block equal to the number of copies, even
+            // when records is a lazy sequence.
+            var sources = records.ToList();
+
+            if (sources.Count == 0)
+            {
+                yield break;
+            }
+
+            var nextSequence = await Sequence.GetNextAsync(ti, sources.Count, cancellationToken);
+
+            foreach (var source in sources)
+            {
+                var copyId = nextSequence++;
+
+                // A zero id marks a source that was never stored, so there is no old id to map.
+                if (source.WorkflowTriggerId != 0)
+                {
+                    copiedIds[source.WorkflowTriggerId] = copyId;
+                }
+
+                yield return CreateInsert(ti, source, copyId, workflowId);
+            }
+        }
+
+        /// <summary>
         /// Synchronous counterpart of FromSelectAsync, using the same all-columns selection.
         /// </summary>
         public static IEnumerable<WorkflowTriggerRecordData> FromSelect(this TargetedSelect<WorkflowTriggerTableInfo> select)
         {
             return select.Records(select.Table.All).Select(record => record.FromRecord());
         }
+
+        /// <summary>
+        /// Adds one parameter per column. The two ids are passed separately so that a copy can
+        /// differ from its source record without changing it.
+        /// </summary>
+        private static Insert CreateInsert(WorkflowTriggerTableInfo ti, WorkflowTriggerRecordData record, int workflowTriggerId, int workflowId)
+        {
+            var ins = S.NewInsert();
+
+            ins.FieldValuePairs.Add(ti.WorkflowTriggerId, S.Parameter(workflowTriggerId));
+            ins.FieldValuePairs.Add(ti.WorkflowId, S.Parameter(workflowId));
+            ins.FieldValuePairs.Add(ti.TriggerType, S.Parameter(record.TriggerType));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+
+            return ins;
+        }
     }
 }
